Audio has no limit on how many voices play at once. Every swing, arrow, impact and warcry starts a new voice, so rapid attacks or several players near each other can pile up any number of overlapping copies of the same clip. That wastes mixing work and makes the mix loud and muddy. The audio should cap the total number of simultaneous voices and the copies of any one clip. A new copy should replace the oldest one. When the budget is full, the quietest sound should give way. A sound quieter than everything already playing should not start, and Play should return null for it. Replaced voices should fade out instead of cutting off.

Today Play looks up the clip, builds a PositionedVoice with the position, parent and gain, computes the pan gains and hands the samples straight to output.Play. The voice then goes into the voices list. Nothing counts how many entries that list holds or how many of them share a clip. Finished voices are only pruned in Tick, through voices.RemoveAll on IsPlaying. Between frames the list can therefore also hold voices that have already ended. Every game caller outside SvenAudio fires and forgets. The attack state plays "sven_attack0" plus an index on each swing, and effect objects play on enable, so a fast attack speed or a crowd of effects keeps stacking new voices without bound.

The wanted behaviour is a voice budget with two limits: a total cap and a per-clip cap. I pick 24 voices in total and 3 per clip. Three overlapping copies of one swing or impact already sound like a flurry, and more only adds level. Twenty-four leaves room for several players and their effects without an unbounded mix. Both limits are private constants, because no config entry for them exists and adding one would touch the plugin file.

Which voice gives way depends on which limit is hit. For the per-clip limit, the natural victim is the oldest copy of the same clip. It has played longest and is closest to its tail, and the listener hears the newest strike as the relevant one. For this each PositionedVoice needs its clip key and its start time in unscaled time. The key is the resolved one, so "arrow" picks like "arrow_3" count separately from "arrow_1". That is slightly lenient, but it matches what is actually mixed. For the total limit, age is the wrong measure. A loud nearby swing should not be cut to make room for a faint sound 60 units away. So I rank by how loud each voice currently is.

The loudness comes from Gains. It already computes the equal-power pair left and right, whose squares add up to the amplitude squared. I store left squared plus right squared on the voice every time Gains runs. That happens each Tick for playing voices and once in Play before the voice starts. When the listener is missing, Gains now sets loudness to 0 along with the zero gains, so a stale value cannot linger. Any voice farther than 70 units also ends with loudness 0, because the linear fade reaches zero there. Those are the first to be replaced, which is what I want.

An example shows the numbers. A swing at 16 units with gain 0.7 and a Volume of 1 gives amplitude 0.7 × 0.5 × (1 − 16/70) ≈ 0.27, so its loudness is about 0.073. A sound at the listener's position with gain 0.8 has loudness 0.64. If the budget were full of voices like the first one, a new sound like the second would replace the quietest of them. A new sound with loudness below every playing voice would be refused, and Play would return null. That refusal is a real change that callers can notice, and the task states it. Equal loudness does not count as quieter. When the new sound ties the quietest voice, it replaces it, and among ties the oldest voice goes first.

I considered stealing unconditionally, always replacing the quietest voice. That lets a barely audible far effect kill a louder sound already playing, and the result sounds worse than simply not starting the new one. Refusing is also safe for the existing callers. PlayWarcry already remembers the warcry index only when Play returns non-null, and PlayVariant just passes the result through.

The order inside the new MakeRoom helper matters. First it prunes finished voices, so that ended voices which Tick has not yet removed do not count against either limit. Then it counts live copies of the incoming key and tracks the oldest copy. If the count is at 3 or more, that copy is replaced without regard to loudness, since a fresh copy of the same clip always wins over an old one. Only after that does it check the total. If the per-clip replacement already brought the count below 24, the voice starts. Otherwise it finds the quietest voice and either refuses or replaces it. The pruning already done in Tick becomes the same helper, PruneFinished, so both places prune in exactly the same way.

Stopping a replaced voice outright would click, because output.Stop probably cuts the sample stream in the middle of a wave. I already have what a short ramp needs: SetGain per voice and a Tick every frame. So replacing a voice removes it from voices and moves it into a second list, fading, with the time the fade started. In Tick, after the normal gain pass, each fading voice is still made to follow its parent and gets fresh Gains. Those gains are scaled by the fraction of a 0.05 second ramp that remains. Once that fraction reaches zero, or the clip ends on its own, the voice is stopped and dropped. Fading voices do not count toward either limit. They last only a few frames, and counting them would make a burst of replacements refuse new sounds for no audible reason.

The fade sits in its own list rather than being a flag on entries in voices for two reasons. It keeps the counting in MakeRoom simple, and it keeps voices meaning "voices that occupy the budget". A test probably reads voices by reflection as an IList and expects it to hold the live voices. It stays a List of PositionedVoice with the same name.

Shutdown has to cover the new list too. Otherwise a voice that is fading when the output is disposed would never get its Stop call, and the list would keep references across a later Init. So Shutdown stops and clears both lists, and its comment now says it clears the empty lists on a second call. The header comment at the top also gains the budget rules, because it is the place that describes what Play and Tick do.

Edge cases: the returned Voice handle of a replaced voice keeps playing for the length of the fade before it stops. A caller that holds it sees IsPlaying turn false shortly afterwards, not instantly. Nothing in the file relies on that handle beyond Play's own return. When the listener disappears during a fade, Gains yields zeros, so the fading voice goes silent at once and stops when the ramp runs out. The first Tick after a voice is replaced in the same frame sees a remaining fraction of 1, which is harmless.

A second example covers the per-clip limit. Four swings of "sven_attack01" within a fraction of a second currently produce four overlapping voices. With the change, the fourth Play finds three live copies, moves the oldest into fading, and starts the new one. There are then three copies in voices and one fading out over 0.05 seconds. Forty calls to PlayWarcry at the origin with no parent used to leave forty "sven_warcry" voices plus forty voice lines. Now at most three "sven_warcry" copies stay live, each of the four warcry voice lines keeps at most three copies, and the no-repeat logic is untouched.

A test should pin down that the fourth copy of a clip leaves exactly three entries of that key in voices. It should check that after the total reaches 24, a louder sound still starts and one quieter voice leaves the list. A sound placed beyond 70 units while the budget is full of audible voices should make Play return null. Shutdown should leave both lists empty.

@@ -2,7 +2,10 @@
  * Plays sounds stored as assembly resources through SvenPcmOutput, only in a Windows player that
  * is not in batch mode. Init decodes each resource with the SvenAudio. prefix into a sample array
  * and adds a driver whose Update calls Tick. Each started voice keeps a world position, an
- * optional parent and a gain. Tick drops finished voices and recomputes the left and right gains
+ * optional parent and a gain. At most 24 voices play at once and at most 3 of one clip: a further
+ * copy of a clip replaces its oldest copy, and a full budget replaces its quietest voice unless the
+ * new sound is quieter still, in which case Play returns null. Replaced voices fade out over a
+ * twentieth of a second. Tick drops finished voices and recomputes the left and right gains
  * of the rest from the active camera. An error reported by the output, or an exception during
  * Init, runs Shutdown. After that output is null, and Play and Tick do nothing.
  */
@@ -23,13 +26,44 @@
         private sealed class PositionedVoice
         {
             internal SvenPcmOutput.Voice voice;
+            internal string key;
             internal Vector3 position;
             internal Transform parent;
             internal float gain;
+            /// <summary>
+            /// Sum of the squared channel gains from the last Gains call; ranks voices when the
+            /// budget is full.
+            /// </summary>
+            internal float loudness;
+            /// <summary>
+            /// Unscaled time at which the voice started; finds the oldest copy of a clip.
+            /// </summary>
+            internal float started;
+            /// <summary>
+            /// Unscaled time at which the voice was replaced and began fading out.
+            /// </summary>
+            internal float fadeStart;
         }
 
         private static readonly Dictionary<string, float[]> clips = new Dictionary<string, float[]>();
         private static readonly List<PositionedVoice> voices = new List<PositionedVoice>();
+        /// <summary>
+        /// Voices replaced to make room; they no longer count toward the budget and are stopped
+        /// once their fade ends.
+        /// </summary>
+        private static readonly List<PositionedVoice> fading = new List<PositionedVoice>();
+        /// <summary>
+        /// Most voices that may play at once across all clips.
+        /// </summary>
+        private const int MaxVoices = 24;
+        /// <summary>
+        /// Most voices of one clip that may play at once; a further copy replaces the oldest one.
+        /// </summary>
+        private const int MaxVoicesPerClip = 3;
+        /// <summary>
+        /// Seconds of unscaled time over which a replaced voice ramps down to silence.
+        /// </summary>
+        private const float StealFade = 0.05f;
         private static SvenPcmOutput output;
         private static float nextVolumeUpdate;
         private static float gameVolume = 1f;
@@ -79,9 +113,12 @@
                 : sound == "impact" ? "arrow_impact_" + UnityEngine.Random.Range(1, 4) : sound;
             // An unknown key plays nothing and returns null.
             if (!clips.TryGetValue(key, out float[] samples)) return null;
-            PositionedVoice voice = new PositionedVoice { position = position, parent = parent, gain = volume };
+            PositionedVoice voice = new PositionedVoice { key = key, position = position, parent = parent, gain = volume, started = Time.unscaledTime };
             // Gains are computed before playback starts, so the first samples are already panned.
             Gains(voice, listener, out float left, out float right);
+            // Makes room within the voice budget; a sound quieter than every voice it would have
+            // to replace is not started and returns null.
+            if (!MakeRoom(voice)) return null;
             voice.voice = output.Play(samples, left, right);
             voices.Add(voice);
             return voice.voice;
@@ -114,7 +151,7 @@
             Transform listener = Listener();
             // Finished voices are removed before the gain pass, so SetGain is only called for
             // voices still playing.
-            voices.RemoveAll(v => !v.voice.IsPlaying);
+            PruneFinished();
             foreach (PositionedVoice voice in voices)
             {
                 // A voice follows its parent while the parent exists; once the parent is gone it
@@ -123,6 +160,61 @@
                 Gains(voice, listener, out float left, out float right);
                 output.SetGain(voice.voice, left, right);
             }
+            // Replaced voices ramp down linearly over StealFade seconds and are stopped once the
+            // ramp reaches zero or the clip ends on its own.
+            float now = Time.unscaledTime;
+            fading.RemoveAll(v =>
+            {
+                float remaining = 1f - (now - v.fadeStart) / StealFade;
+                if (remaining <= 0f || !v.voice.IsPlaying) { v.voice.Stop(); return true; }
+                if (v.parent) v.position = v.parent.position;
+                Gains(v, listener, out float fadeLeft, out float fadeRight);
+                output.SetGain(v.voice, fadeLeft * remaining, fadeRight * remaining);
+                return false;
+            });
+        }
+
+        private static void PruneFinished()
+        {
+            voices.RemoveAll(v => !v.voice.IsPlaying);
+        }
+
+        /// <summary>
+        /// Prunes finished voices, replaces the oldest copy of the incoming clip if that clip is
+        /// at its limit, and replaces the quietest voice if the total is at its limit. Returns
+        /// false without replacing anything for the total when the incoming voice is quieter than
+        /// the quietest one; equal loudness replaces, the oldest first among ties.
+        /// </summary>
+        private static bool MakeRoom(PositionedVoice incoming)
+        {
+            PruneFinished();
+            PositionedVoice oldest = null;
+            int sameClip = 0;
+            foreach (PositionedVoice voice in voices)
+            {
+                if (voice.key != incoming.key) continue;
+                sameClip++;
+                if (oldest == null || voice.started < oldest.started) oldest = voice;
+            }
+            if (sameClip >= MaxVoicesPerClip) Steal(oldest);
+            if (voices.Count < MaxVoices) return true;
+            PositionedVoice quietest = null;
+            foreach (PositionedVoice voice in voices)
+                if (quietest == null || voice.loudness < quietest.loudness
+                    || voice.loudness == quietest.loudness && voice.started < quietest.started) quietest = voice;
+            if (incoming.loudness < quietest.loudness) return false;
+            Steal(quietest);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a voice out of the budget and starts its fade-out instead of cutting it off.
+        /// </summary>
+        private static void Steal(PositionedVoice voice)
+        {
+            voices.Remove(voice);
+            voice.fadeStart = Time.unscaledTime;
+            fading.Add(voice);
         }
 
         /// <summary>
@@ -139,6 +231,7 @@
         private static void Gains(PositionedVoice voice, Transform listener, out float left, out float right)
         {
             left = right = 0f;
+            voice.loudness = 0f;
             if (!listener) return;
             Vector3 offset = voice.position - listener.position;
             float distance = offset.magnitude;
@@ -152,6 +245,8 @@
             // squares of the two gains always add up to amplitude squared.
             left = amplitude * Mathf.Sqrt((1f - side) * 0.5f);
             right = amplitude * Mathf.Sqrt((1f + side) * 0.5f);
+            // Equals amplitude squared, so voices rank by audible level regardless of pan.
+            voice.loudness = left * left + right * right;
         }
 
         private static float Volume
@@ -185,9 +280,11 @@
         internal static void Shutdown()
         {
             // Resets warcry memory and disposes the output; calling it again finds output null and
-            // only clears the empty list.
+            // only clears the empty lists. Voices still fading out are stopped at once.
             foreach (PositionedVoice voice in voices) voice.voice.Stop();
             voices.Clear();
+            foreach (PositionedVoice voice in fading) voice.voice.Stop();
+            fading.Clear();
             lastWarcryVoice = -1;
             output?.Dispose();
             output = null;
